The matrix tests mostly compare stored values and ignore shape, so a result with the right numbers but its rows and columns exchanged would still pass. Some inputs also hide mistakes: the only product checked is symmetric, and the joins put a matrix next to itself, so a wrong order goes unseen. Products, transposes, covariance, blocks, joins, splits, row division and selectors should be checked for rows and columns as well as values, with inputs that reveal swapped indices or order. Matching addition and operands surviving a refused operation need coverage too. No existing check may be weakened.

Nearly every matrix assertion here reads the data array and compares it with a list of doubles. That array is flat, so it says nothing about how the values are arranged. Six numbers can be 2 by 3 or 3 by 2, and three numbers can be a row or a column. The one place that looks at both dimensions is the side-by-side join, and the stacked join looks at its row count alone. Everything else trusts the shape silently.

The selector on column 1 of the 3 by 2 matrix holding 1 to 6 shows this well. The present assertion expects 2, 4, 6 and is satisfied whether the result has three rows and one column or one row and three columns. Those two are not interchangeable in a product or a sum, so code that relies on the selector would go wrong while this test stays content. With the shape stated as 3 and 1, the second form fails on its dimensions before the values are even compared.

The inputs have a weakness of their own. The only product with a checked value is a matrix times its own transpose, which gives 14, 32, 32, 77. That result is symmetric, so a multiplication that writes its result with row and column exchanged produces the same four numbers. Multiplying the 2 by 3 matrix by a 3 by 2 matrix holding 1 to 6 gives 22, 28, 49, 64 instead, and the exchanged version would read 22, 49, 28, 64. That case tells the two apart. I also want the transpose times the matrix, because it yields a 3 by 3 result and so exercises an output larger than that of the first product.

The joins suffer in the same way. Both operands are the same matrix, so putting the second one first changes nothing, and taking the second half of the split proves only that some half equals the input. With a second matrix holding 7 to 12, the first row of the side-by-side join has to be 1, 2, 7, 8, and a reversed join gives 7, 8, 1, 2. The two halves of the split then have different expected values, and the stacked join has to run from 1 to 12 over six rows and two columns. The old facts, three rows and four columns for one and six rows for the other, remain asserted.

I prefer one small static helper beside M that takes the expected rows and columns, the matrix and the expected values. The alternative is to follow each data assertion with a separate pair of dimension checks, as the join does now, but that doubles the lines and makes it easy to leave one out. The helper checks dimensions first, so a failure on shape is reported as a shape and not as a puzzling list of numbers. Its values come last as params, which matches the way M is already called.

Two results keep their value-only assertions: the column means and the row sums. Their numbers are clear from the inputs, but whether each comes back as a row or a column is a convention I would have to check in the library first. Guessing it here would turn a guess into a requirement. The covariance is different: two columns give a 2 by 2 matrix whichever way it is laid out, so its shape can be stated safely.

For selectors I add a list with a single index. A list of two columns gives 3 by 2, and a list of one should give 3 by 1, the same as naming the column directly. It is the smallest case in which a list-based path might treat a lone column as a row, and it costs one line. The assignment to column 0 stays as it is, with the matrix afterwards checked as 3 by 2 holding 7, 2, 8, 4, 9, 6.

Addition appears in the mismatch test only as something that throws, so an operator that refused everything would pass there. Adding the matrix to itself should give 2, 4, 6, 8, 10, 12 in two rows and three columns. Just before that, I check that the operand still holds 1 to 6 in its own shape after the three refusals, because an operation that starts writing before it validates would leave damage that an exception check alone never notices.

The order around the transposes deserves some care. The instance Transpose may well work in place, since a static TransposeOf exists next to it, so I keep that call as the last use of the matrix and take the transpose for the products from the static one. The expected values are all small integers and therefore exact in doubles, apart from the 4.0 / 3 and 1.2 of the row division, which keep the exact comparison they already have.

@@ -11,17 +11,28 @@
             return new Matrix(rows, d.Length / rows, d, false);
         }
 
+        // The data alone cannot tell a row from a column, nor 2 by 3 from 3 by 2.
+        static void Same(int rows, int columns, Matrix actual, params double[] expected)
+        {
+            Assert.Equal(new[] { rows, columns }, new[] { actual.Rows, actual.Columns });
+            Assert.Equal(expected, actual.data);
+        }
+
         [Fact]
         public void ProductTransposeAndCovariance()
         {
             Matrix a = M(2, 1, 2, 3, 4, 5, 6);
-            Matrix p = a * Matrix.TransposeOf(a);
-            Assert.Equal(new double[] { 14, 32, 32, 77 }, p.data);
-            Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, a.Transpose().data);
+            Matrix t = Matrix.TransposeOf(a);
+            Same(3, 2, t, 1, 4, 2, 5, 3, 6);
+            Same(2, 2, a * t, 14, 32, 32, 77);
+            Same(3, 3, t * a, 17, 22, 27, 22, 29, 36, 27, 36, 45);
+            // Those products are symmetric; this one is not, so exchanged indices show.
+            Same(2, 2, a * M(3, 1, 2, 3, 4, 5, 6), 22, 28, 49, 64);
+            Same(3, 2, a.Transpose(), 1, 4, 2, 5, 3, 6);
 
             // Columns 1,2,3 and 2,4,6: variances 1 and 4, covariance 2.
             Matrix c = Stats.Cov(M(3, 1, 2, 2, 4, 3, 6));
-            Assert.Equal(new double[] { 1, 2, 2, 4 }, c.data);
+            Same(2, 2, c, 1, 2, 2, 4);
             Assert.Equal(new double[] { 2, 4 }, Stats.Mean(M(3, 1, 2, 2, 4, 3, 6)).data);
         }
 
@@ -30,16 +41,19 @@
         {
             Matrix a = M(3, 1, 2, 3, 4, 5, 6);
             // [row, rows, column, columns], End running to the last one.
-            Assert.Equal(new double[] { 3, 5 }, a[1, Matrix.End, 0, 1].data);
-            Assert.Equal(new double[] { 2, 4, 6 }, a[false, 1].data);
+            Same(2, 1, a[1, Matrix.End, 0, 1], 3, 5);
+            Same(3, 1, a[false, 1], 2, 4, 6);
 
-            Matrix wide = Matrix.Concat(true, a, a);
-            Assert.Equal(new[] { 3, 4 }, new[] { wide.Rows, wide.Columns });
-            Assert.Equal(a.data, wide.Split(true, 2)[1].data);
-            Assert.Equal(6, (a | a).Rows);
+            // Two different matrices, so that a join or a split in the wrong order shows.
+            Matrix b = M(3, 7, 8, 9, 10, 11, 12);
+            Matrix wide = Matrix.Concat(true, a, b);
+            Same(3, 4, wide, 1, 2, 7, 8, 3, 4, 9, 10, 5, 6, 11, 12);
+            Same(3, 2, wide.Split(true, 2)[0], 1, 2, 3, 4, 5, 6);
+            Same(3, 2, wide.Split(true, 2)[1], 7, 8, 9, 10, 11, 12);
+            Same(6, 2, a | b, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
 
             // A column with one value a row divides each row, as the error plots normalise.
-            Assert.Equal(new double[] { 1, 2, 1, 4.0 / 3, 1, 1.2 }, a.MClone().DivideBy(M(3, 1, 3, 5)).data);
+            Same(3, 2, a.MClone().DivideBy(M(3, 1, 3, 5)), 1, 2, 1, 4.0 / 3, 1, 1.2);
             Assert.Equal(new double[] { 3, 7, 11 }, a.Sum(false).data);
         }
 
@@ -49,11 +63,13 @@
             Matrix a = M(3, 1, 2, 3, 4, 5, 6);
             // true takes rows, false columns, in the order listed: a layer's samples are rows, its
             // units weight columns.
-            Assert.Equal(new double[] { 3, 4 }, a[true, 1].data);
-            Assert.Equal(new double[] { 5, 6, 1, 2 }, a[true, new[] { 2, 0 }].data);
-            Assert.Equal(new double[] { 2, 1, 4, 3, 6, 5 }, a[false, new[] { 1, 0 }].data);
+            Same(1, 2, a[true, 1], 3, 4);
+            Same(2, 2, a[true, new[] { 2, 0 }], 5, 6, 1, 2);
+            Same(3, 2, a[false, new[] { 1, 0 }], 2, 1, 4, 3, 6, 5);
+            // A list of one column still gives a column.
+            Same(3, 1, a[false, new[] { 1 }], 2, 4, 6);
             a[false, 0] = M(3, 7, 8, 9);
-            Assert.Equal(new double[] { 7, 2, 8, 4, 9, 6 }, a.data);
+            Same(3, 2, a, 7, 2, 8, 4, 9, 6);
 
             // The wavelet layer fills its translations and scales through such a row.
             double[] d = new double[2];
@@ -68,6 +84,10 @@
             Assert.Throws<ArgumentException>(() => a * a);
             Assert.Throws<ArgumentException>(() => a + Matrix.TransposeOf(a));
             Assert.Throws<ArgumentException>(() => a.Split(true, 2));
+
+            // A refused operation leaves its operand alone, and matching sizes do add.
+            Same(2, 3, a, 1, 2, 3, 4, 5, 6);
+            Same(2, 3, a + a, 2, 4, 6, 8, 10, 12);
         }
 
         [Fact]
